GetRest and isOverRequestAllowed only work when the server returns exactly the runtime type they expect. GetRest fails if either remainder comes back as an integer or double, or with no value at all, and isOverRequestAllowed fails the same way on anything but an int. The numbers are usable in most of these cases, so the user gets an exception where a remainder or a yes/no answer is expected. Accept any numeric type without losing the fraction. Treat a missing value as a zero remainder and as over-request not allowed. Results for values accepted today must not change.

GetRest runs the process and builds a Rest from two direct casts, (decimal)output["RestOnDate"] and (decimal)output["RestOnYear"]. isOverRequestAllowed does the same with (int)GetAttribute(...) and then compares the result with zero. The comments above both methods describe these casts as unboxing, and unboxing in C# is exact: a boxed int does not unbox to decimal, and a boxed long does not unbox to int, although both conversions are harmless for the plain numbers.

So the cause is that the methods depend on the boxed type and not on the number. Which type arrives is decided by the server process and the attribute calculation, through the data layer. A sum of whole packages can reasonably arrive as an int, and a sum over no rows can arrive empty. I infer those situations and have not confirmed them for this process, but nothing in these lines protects against them, and the comments themselves say that such results throw.

Take RestOnDate as a boxed int 12 and RestOnYear as a boxed decimal 40.5. Today the first cast throws InvalidCastException, and the valid 40.5 is lost with it. With a real conversion the call returns a Rest with OnDate 12 and OnYear 40.5. If RestOnDate is the decimal 12 and RestOnYear is null, the second cast throws NullReferenceException today. Afterwards OnDate is 12 and OnYear is 0.

The over-request check behaves alike. A boxed long 3 throws InvalidCastException today, although 3 is clearly positive, and it should give true. DBNull.Value also throws InvalidCastException, and null throws NullReferenceException; both should give false. A boxed int 1 gives true today, and 0 or -1 give false, and those three answers stay as they are because the comparison is still strictly greater than zero.

The meaning of an empty value needs a deliberate decision. For a remainder I choose zero: if the server reports no quantity, there is nothing to show as available. For the over-request attribute, an empty value becomes not allowed, because no permission was found. Both choices err on the strict side, so an empty result never grants more than the server stated. The price is that an empty output can no longer be told apart from a true zero, so I state this in the comments on Rest and GetRest.

I considered making OnDate and OnYear nullable, which would keep that distinction. However, they are public readonly decimal fields of a public struct, and the catalog preview form already works with a Rest obtained from GetRest, so changing their type could break code that reads them. Using "as decimal?" with a fallback to zero looks short but is worse than the present cast: an int 12 would silently become 0, which turns a visible failure into a wrong remainder.

Convert.ToDecimal does what is needed. It accepts the built-in numeric types, and a boxed decimal passes through with its value unchanged. I put it in one private static method, ServerValueToDecimal, which first maps null and DBNull.Value to zero, because DBNull does not convert to decimal. Both GetRest outputs and the attribute go through this method, so the rule for empty values exists only once.

For isOverRequestAllowed I compare the decimal itself and do not convert to int first. Convert.ToInt32 would round 0.5 to 0 and answer false for a positive value, whereas the existing rule says that any positive value means allowed. With the decimal comparison, 0.5 gives true. Since a non-int result throws today, this adds an answer and alters none that the method already gives.

The conversion also accepts numeric text, which the casts reject. I pass CultureInfo.InvariantCulture so that a string "12.5" means the same on a workstation with a comma as decimal separator as on any other; this needs the System.Globalization import. Text that is not a number still fails, now with FormatException, and a double outside the decimal range fails with OverflowException. I leave those as errors, because such a value is neither a quantity nor an empty result, and replacing it with zero would hide a fault on the server.

The parameters sent to the process stay untouched, including the condition on RecipePrescriptionControl for BranchID, and lm is still required in both methods. The comments that promise an exception for null or another numeric type become false, so they change together with the code, as does the overview at the top. A test should cover the decimal, int, double, null and DBNull cases for each remainder separately, so that one empty output does not disturb the other. For the over-request check it should cover 1, 0, -1, a long 3, 0.5 and an empty value, and it should confirm that non-numeric text still throws.

@@ -2,12 +2,14 @@
  * Defines the request-catalog item entity, which extends BASE_DRUG_REQUEST_ITEM with dose,
  * concentration, packaging and activity fields, references to classification and drug reference
  * entities, and two child lists. New objects start with IsActive set to true. GetRest runs the
- * named server process GetRequestItemRest with this item's keys and returns its two decimal
+ * named server process GetRequestItemRest with this item's keys and returns its two numeric
  * outputs as a Rest value. isOverRequestAllowed reads a per-LPU value of the OverRequestAllowed
- * attribute. GetAnalogCriteria builds a reusable EXISTS filter that selects catalog items whose
+ * attribute. Both accept any numeric type from the server and count an empty value as zero.
+ * GetAnalogCriteria builds a reusable EXISTS filter that selects catalog items whose
  * MNN has a trade name sharing an Atc code with a trade name of a given MNN.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -213,7 +215,8 @@
     }
     /// <summary>
     /// Immutable pair of decimals filled from the RestOnDate and RestOnYear outputs of the process
-    /// named by GetProcessName.
+    /// named by GetProcessName. An output that the process leaves empty is held as zero, so it
+    /// cannot be told apart from a remainder that really is zero.
     /// </summary>
     public struct Rest
     {
@@ -268,8 +271,8 @@
 
     /// <summary>
     /// lm must not be null because its PrimaryKey is always read, while pat and br are optional.
-    /// Both outputs are unboxed with (decimal), so if the process returns null or another numeric
-    /// type for either key, the call throws InvalidCastException or NullReferenceException.
+    /// Both outputs are converted by ServerValueToDecimal, each on its own: any numeric type is
+    /// accepted, and an empty output gives a zero remainder without affecting the other one.
     /// </summary>
     public Rest GetRest(DateTime date, LPU_MAIN lm, PATIENT pat, BRANCH br)
     {
@@ -290,17 +293,35 @@
       if (br != null && LocalConfiguration.LpuSettings.RecipePrescriptionControl.Value == 2)
         proc.SetParameterValue("BranchID", br.PrimaryKey);
       ProcessOutput output = proc.Run();
-      return new Rest((decimal)output["RestOnDate"], (decimal)output["RestOnYear"]);
+      decimal onDate = ServerValueToDecimal(output["RestOnDate"]);
+      decimal onYear = ServerValueToDecimal(output["RestOnYear"]);
+      return new Rest(onDate, onYear);
     }
 
     /// <summary>
     /// Passes the LPU's primary key as a ConstOperand parameter to the OverRequestAllowed
-    /// attribute. The result is unboxed to int and compared with zero, so any positive value means
-    /// allowed, while 0 or a negative value means not allowed. A null or non-int result throws.
+    /// attribute. The result is converted to decimal and compared with zero, so any positive value,
+    /// including a fraction, means allowed, while 0, a negative value or an empty result means not
+    /// allowed.
     /// </summary>
     public bool isOverRequestAllowed(LPU_MAIN lm)
     {
-      return (int)GetAttribute(new StepString(aOverRequestAllowed, new LexemList(new ConstOperand(lm.PrimaryKey)))) > 0;
+      object allowed = GetAttribute(new StepString(aOverRequestAllowed, new LexemList(new ConstOperand(lm.PrimaryKey))));
+      return ServerValueToDecimal(allowed) > 0;
+    }
+
+    /// <summary>
+    /// Converts a number calculated on the server to decimal, whatever numeric type it is boxed in.
+    /// A direct cast would accept only the exact boxed type. Null and DBNull mean that the server
+    /// had nothing to count and give zero. A value that is not a number, or does not fit into
+    /// decimal, still throws, because it points to a fault on the server.
+    /// </summary>
+    private static decimal ServerValueToDecimal(object value)
+    {
+      if (value == null || value == DBNull.Value)
+        return 0m;
+      // The invariant culture keeps numeric text independent of the workstation's settings.
+      return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
